A guide bar that the user has dragged is meant to re-dock when it is left entirely off the monitor the guide now uses. Instead, after a monitor handoff it is squeezed against the nearest edge of the new monitor and stays there, as if the user had put it there. A fully stranded bar should re-dock properly. A bar still partly on the monitor should keep behaving as it does now.

ShouldMove promises that a fully stranded dragged bar re-docks, and taken alone it does: a dragged rect that does not intersect the monitor gets true. The trouble is what reaches it. GuideBarForm runs the bar's bounds through Resize for the new monitor first and hands that result to ShouldMove. Resize clamps x and y into the monitor whatever the starting position, so its result always overlaps the monitor and the stranded test can never fire on that path. The evidence that the bar was stranded is gone before anybody asks.

Take a monitor at 1920,0 sized 1920x1080 and a dragged bar at 200,300 sized 760x44, left behind on the monitor to its left, with no target and the same size requested. Today x becomes max(1920, min(200, 3080)), which is 1920, and y stays 300. ShouldMove sees 1920,300 760x44 overlapping the monitor and returns false, so the bar sits glued to the left edge. With the new behaviour Resize gives back 200,300 760x44, the bar's right edge of 960 does not reach 1920, and ShouldMove returns true, so the form goes on to Place.

I put the remedy in Resize because that is where the information is lost. ShouldMove cannot recover it from a rect that has already been slid, and an extra parameter there would break the present call. I return the rect wholly unchanged rather than resized without the slide. Growth is anchored on the bottom, so a collapsed bar on a monitor below could grow upward into this one and look as if it belonged here. Unchanged, it is certain to fail the overlap test. The requested size is not lost for the form, because it passes width and height to Place separately.

The stranded test must be the same in both methods or the gap could reopen, so I give it one small private helper. It keeps the strict comparison of IntersectsWith, which means a bar that merely shares an edge with the monitor counts as stranded. A bar with even one pixel on the monitor is still resized and slid inward as now: starting at 1800,300 with width 760, it lands at x 1920 both before and after. The visible difference for any direct caller of Resize is that an entirely off-monitor rect comes back off-monitor and at its old size, so the summary has to say so. Any other caller that relies on the clamp for such a rect still has to be checked.

Tests should pin the two methods together, not just separately: Resize followed by ShouldMove with dragged set, for a bar on a neighbouring monitor, must yield true. I also want the case of a collapsed bar just below the monitor asked to expand, the edge-touching case, and the partial overlap that still slides in and yields false when there is no target.

@@ -169,15 +169,28 @@
             return alternateDelta > placedDelta + 0.5 ? alternate : placed;
         }
 
-        /// <summary>Bottom-anchored resize (expand / collapse) clamped to
-        /// the monitor: size clamped to its size, and the rect slid inward
-        /// when it would cross an edge.</summary>
+        /// <summary>True when no part of the bar is on the monitor. A bar that
+        /// only shares an edge with the monitor is stranded too.</summary>
+        private static bool IsStranded(GuideRect current, GuideRect monitor)
+        {
+            return !current.IntersectsWith(monitor);
+        }
+
+        /// <summary>Bottom-anchored resize (expand / collapse) of a bar that
+        /// is at least partly on the monitor: size clamped to the monitor's
+        /// size, and the rect slid inward when it would cross an edge. A
+        /// stranded bar comes back unchanged, size included, so ShouldMove
+        /// can still tell that it has to re-dock.</summary>
         public static GuideRect Resize(GuideRect current, int width, int height, GuideRect monitor)
         {
+            // Sliding a stranded bar inward would pin it to the nearest edge, and growing it
+            // upward could reach into this monitor; either would hide that it was stranded.
+            if (IsStranded(current, monitor)) return current;
+
             width = Math.Max(1, Math.Min(width, monitor.Width));
             height = Math.Max(1, Math.Min(height, monitor.Height));
-            // The left edge is kept and only slid inward when the new width would cross the right
-            // edge of the monitor.
+            // The left edge is kept and only slid inward when the bar would cross the left or
+            // right edge of the monitor.
             var x = Math.Max(monitor.X, Math.Min(current.X, monitor.Right - width));
             // Anchored on the current bottom, so expanding grows upward.
             var y = Math.Max(monitor.Y, Math.Min(current.Bottom - height, monitor.Bottom - height));
@@ -187,12 +200,13 @@
         /// <summary>Re-dock on a monitor handoff or work-area change unless
         /// the user dragged the bar AND it still overlaps the monitor without
         /// covering the padded target. A fully stranded dragged bar re-docks
-        /// too.</summary>
+        /// too, also when `current` has been through Resize for the same
+        /// monitor.</summary>
         public static bool ShouldMove(GuideRect current, bool dragged, GuideRect monitor,
                                       GuideRect? target)
         {
             if (!dragged) return true;
-            if (!current.IntersectsWith(monitor)) return true;
+            if (IsStranded(current, monitor)) return true;
             // A dragged bar on this monitor moves only when it covers the padded target.
             if (target != null) return current.IntersectsWith(target.Value.Inflate(TargetClearance));
             return false;
